The level grid for a theme always opens at its default scroll position. On a theme with many levels, the player's current level or the next level to unlock is often below or beside the visible area. The player then has to scroll to find where they left off.

When the window opens, the grid should bring the relevant level into view, as near the middle as the content allows. That is the selected level if there is one. Otherwise it is the level that can be unlocked by video, and otherwise the last unlocked level. The same should happen when the window is shown again. Level states, clicks and launches must not change.

Today Init clones the Level template once per level and parents each clone under Content with worldPositionStays false, so a layout component probably arranges the clones. It then gives each clone a LevelType from levelItem.unlockLevel and levelItem.currentLevel. Nothing after that touches the scroll position. Whatever scrolls Content, most likely a ScrollRect above it, stays where the prefab left it, normally at the top or left edge. With unlockLevel 30 and currentLevel 30 on a theme of 40 levels, the Select item is far down the grid. Every time the window opens, the player has to scroll to reach it. That is the gap I want to close.

The loop already decides which item matters. Select goes to the item whose levelIndex equals currentLevel. WatchTv goes to the single item at unlockLevel + 1. Unlock or Finished goes to everything up to unlockLevel. So I don't need a second pass or any extra lookups. I can remember RectTransforms as the loop assigns states: one for the Select item, one for the WatchTv item, and the most recent Unlock or Finished item. After the loop I pick the focus in that order of preference.

That order matters in the cases where currentLevel lies outside the unlocked range. Take unlockLevel 5 and currentLevel 3. Level 3 becomes Select, so it is the focus. If currentLevel is 0, no item gets Select. Level 6 is WatchTv and becomes the focus, which is the level the player would most plausibly want next. With unlockLevel 5, currentLevel 0 and only five levels, no WatchTv item exists because levelIndex never reaches 6. The fallback is then level 5, the last unlocked one. If levelCount is 0, nothing is recorded and no scroll is attempted.

The scroll cannot safely run inside Init. The clones have only just been parented, so their positions and Content's size come from a layout pass that has not happened yet. Init is also called from RegisterUIEvent. That probably runs around window creation, possibly before the window is active in the hierarchy, and layout cannot be rebuilt for an inactive object. So Init only stores the focus RectTransform in a field and raises a pending flag.

The file already overrides Update(float deltaTime), which currently just calls base.Update. The window system probably drives it every frame while the window is open. I use it to run the pending scroll once the focus item is activeInHierarchy, then clear the flag. Inside the scroll routine I still call Canvas.ForceUpdateCanvases and LayoutRebuilder.ForceRebuildLayoutImmediate on Content before measuring. That way the sizes are real even if the scroll runs in the same frame the window became active. I could start a coroutine instead, but it is unclear whether BaseWindow is a MonoBehaviour that can host one. Its constructor sets selfType and resName, which suggests it may not be. The Update hook is already part of this class's surface.

OnEnable currently plays the open animation on the BG child. I add one thing there: if a focus item is already known, raise the pending flag again. The window is marked resident = false, so it is probably destroyed and rebuilt on close, and Init runs afresh each time. If it is ever kept and re-enabled instead, the player still lands on the right level. On the first open the focus may not be recorded yet when OnEnable runs; in that case Init's own flag covers it.

For the scroll itself, I find the ScrollRect with GetComponentInParent from Content, which is the focus item's parent. If there is none, I return without doing anything, so a layout without scrolling behaves exactly as today. The viewport is scrollRect.viewport when assigned, otherwise the ScrollRect's own RectTransform, which matches how ScrollRect itself falls back.

I compute the focus item's centre in Content's local space by transforming levelRect.rect.center through world space. That makes the result independent of the item's pivot and anchors. I call StopMovement first so leftover inertia does not drag the view away right after the jump.

For vertical scrolling, the scrollable range is Content's height minus the viewport's height. If that is not positive, the grid already fits and I leave it alone. Otherwise the distance from Content's top edge (rect.yMax) down to the item centre, minus half the viewport height, is how far the view must travel to centre the item. verticalNormalizedPosition is 1 at the top, so the value to set is 1 minus that distance divided by the scrollable range, with the ratio clamped to 0..1.

Horizontal scrolling follows the same pattern, measured from rect.xMin, and horizontalNormalizedPosition is 0 at the left. I handle both axes because I cannot be sure which way the grid scrolls, and ScrollRect exposes vertical and horizontal as flags. I use Mathf.Clamp01 so items near either end just pin the view to that end instead of overshooting.

A worked example for the vertical case: Content is 1200 high, the viewport is 400 high, and the focus item's centre is 900 below Content's top. The offset is 900 minus 200, which is 700. The scrollable range is 800, so the ratio is 0.875 and the position becomes 0.125, near the bottom with the item centred. If the item centre is only 100 below the top, the offset is −100. That clamps to 0 and gives position 1, so the view stays at the top, exactly as the current code leaves it. Under the present lines both cases show the top of the grid; only the first case changes.

Nothing about level states, click handling, energy checks, the WatchTv video path, analytics or window closing changes. The new code only reads the RectTransforms of clones the loop already creates, and the only thing it writes is the ScrollRect's normalized position. The "Worked example" comment in the loop stays accurate. The header comment describes what Init does, so I extend it to mention the focus scroll. I also comment the new fields and routine in the file's style.

A test, most likely a play-mode test, should pin down several things. With unlockLevel 5 and currentLevel 3 the focus is level 3, and with currentLevel 0 it is level 6. With exactly unlockLevel levels and no Select item, the focus is the last one. A grid that fits inside the viewport keeps its normalized position unchanged. For a tall grid, the focus item's centre ends up within half an item of the viewport centre unless clamped at an end. The scroll must also not run while the window is inactive, and it must run once it becomes active.

@@ -5,6 +5,10 @@
  * LevelType based on unlock progress. A click first checks energy through PowerCtrl. Unlocked,
  * finished and selected levels then load directly, while the first locked level loads only through
  * a rewarded-video call. A level launch closes this window and ThemeIndexWindow without animation.
+ * After the grid is built, the surrounding ScrollRect is moved so that the selected level (or,
+ * failing that, the video-unlock level, then the last unlocked level) sits in the middle of the
+ * view. The scroll waits until the window is active so the layout has real sizes, and runs again
+ * whenever the window is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +17,10 @@
 
 public class ThemeSelectLevelWindow : BaseWindow
 {
+    // The level item the grid should bring into view, and whether that scroll still has to run.
+    private RectTransform focusLevelRect;
+    private bool focusScrollPending;
+
     public ThemeSelectLevelWindow()
     {
         this.selfType = WindowType.ThemeSelectLevelWindow;
@@ -24,6 +32,13 @@
     public override void Update(float deltaTime)
     {
         base.Update(deltaTime);
+        // The scroll waits for a frame in which the focus item is active, so the grid layout can
+        // be rebuilt with real sizes before it is measured.
+        if (focusScrollPending && focusLevelRect != null && focusLevelRect.gameObject.activeInHierarchy)
+        {
+            focusScrollPending = false;
+            ScrollToLevel(focusLevelRect);
+        }
     }
 
     protected override void Awake()
@@ -46,6 +61,11 @@
         base.OnEnable();
         // The open animation plays on the BG child, not on the window root.
         ModuleManager.Instance.animationManager.OpenWindowAnimation(TransformHelper.FindChildByName(this.transform, "BG"));
+        // Showing the window again brings the focus level back into view.
+        if (focusLevelRect != null)
+        {
+            focusScrollPending = true;
+        }
     }
 
     protected override void OnRemoveListener()
@@ -88,6 +108,10 @@
         // whatever the template's own active state is.
         GameObject item = this.transform.FindChildByName("Level").gameObject;
         int levelCount = ModuleManager.Instance.selectLevelMgr.GetLevelCount();
+        // Candidates for the level the grid scrolls to, filled in while the states are assigned.
+        RectTransform selectRect = null;
+        RectTransform watchTvRect = null;
+        RectTransform lastUnlockRect = null;
         for (int i = 0; i < levelCount; i++)
         {
             GameObject levelObj = GameObject.Instantiate(item);
@@ -115,11 +139,14 @@
                 {
                     SelectLevelNormalItem.UPdateLevelType(LevelType.Unlock);
                 }
+                // Levels are visited in order, so this ends up as the highest unlocked level.
+                lastUnlockRect = levelObj.transform as RectTransform;
                 // Select is applied last, so it replaces Finished or Unlock and the current level
                 // shows as selected even after it has been completed.
                 if (levelItem.currentLevel == levelIndex)
                 {
                     SelectLevelNormalItem.UPdateLevelType(LevelType.Select);
+                    selectRect = levelObj.transform as RectTransform;
                 }
             }
             else if (levelIndex == levelItem.unlockLevel + 1)
@@ -127,6 +154,7 @@
                 // Only the single level right after unlockLevel can be unlocked through the video
                 // path.
                 SelectLevelNormalItem.UPdateLevelType(LevelType.WatchTv);
+                watchTvRect = levelObj.transform as RectTransform;
             }
             else if (levelIndex > levelItem.unlockLevel + 1)
             {
@@ -220,5 +248,56 @@
 
         }
 
+        // Focus the selected level first, then the video-unlock level, then the last unlocked
+        // one. With no levels at all nothing is focused and the scroll position is left alone.
+        focusLevelRect = selectRect != null ? selectRect : (watchTvRect != null ? watchTvRect : lastUnlockRect);
+        focusScrollPending = focusLevelRect != null;
+    }
+
+    // Moves the ScrollRect around Content so that levelRect sits as close to the middle of the
+    // viewport as the content allows. Does nothing when there is no ScrollRect or the grid fits.
+    void ScrollToLevel(RectTransform levelRect)
+    {
+        RectTransform contentRect = levelRect.parent as RectTransform;
+        if (contentRect == null)
+        {
+            return;
+        }
+        ScrollRect scrollRect = contentRect.GetComponentInParent<ScrollRect>();
+        if (scrollRect == null)
+        {
+            return;
+        }
+        // The clones were parented under Content recently, so the layout is rebuilt before
+        // anything is measured.
+        Canvas.ForceUpdateCanvases();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
+
+        RectTransform viewportRect = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
+        // Centre of the level item in Content's local space, independent of the item's pivot.
+        Vector3 levelCenter = contentRect.InverseTransformPoint(levelRect.TransformPoint(levelRect.rect.center));
+        scrollRect.StopMovement();
+
+        if (scrollRect.vertical)
+        {
+            float scrollable = contentRect.rect.height - viewportRect.rect.height;
+            if (scrollable > 0f)
+            {
+                // Distance from Content's top edge down to the item centre, less half the viewport
+                // so the item lands in the middle. 1 is the top for verticalNormalizedPosition.
+                float offset = contentRect.rect.yMax - levelCenter.y - viewportRect.rect.height * 0.5f;
+                scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollable);
+            }
+        }
+        if (scrollRect.horizontal)
+        {
+            float scrollable = contentRect.rect.width - viewportRect.rect.width;
+            if (scrollable > 0f)
+            {
+                // Distance from Content's left edge to the item centre, less half the viewport.
+                float offset = levelCenter.x - contentRect.rect.xMin - viewportRect.rect.width * 0.5f;
+                scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(offset / scrollable);
+            }
+        }
     }
 }
